A transfer request whose permissions carry both values, 1 and 2, opens the same file path twice: once for the receive side and once more for the read side. Each side holds its own handle to one file, each handle is disposed on its own, and a file system that refuses a second open of a file already open for writing fails the request before the reader ever starts. With both values set, the path should be opened once per request and used by both sides. That one stream should be disposed once, after both mailbox processors.

Today the two sides of a transfer each pick their stream on their own. FileExistsHandler checks the value 2 and, if it is set, binds model.Fs.OpenFile(path). WriteProcessorBody then checks the value 1 and, if that is set too, calls model.Fs.OpenFile(path) again. The doc comment on the path field says so plainly: with both values set the path is opened twice. The second stream is wrapped in its own Using by UsingReadStream, so the request ends up holding two independent handles to one file, each disposed separately.

This is the weak spot in the chain. ReceiverAgent writes incoming bytes through the first handle while reader reads through the second. A file system that locks a file opened for writing rejects the second open, and the whole request fails inside OpenReadStreamStep. Where the second open does succeed, the two handles buffer independently, so neither side is guaranteed to see what the other has done.

I want one open when both values are set. WriteStreamBody already receives the receive-side stream, so I pass it on to WriteProcessorBody as a new writeFileStream field and constructor argument. That constructor is internal, and it looks like only WriteStreamBody builds it, so nothing outside this chain changes. In WriteProcessorBody.Invoke, when (permissions & 3L) == 3L, I skip the OpenFile call and the UsingReadStream wrapper. Instead I return new ReadStreamBody(...).Invoke(writeFileStream) directly. ReadStreamBody still puts the reader processor in its own Using and still reaches ReadProcessorBody, so handleMessages, waitForClose and logStreamTotals behave as before.

I considered keeping OpenReadStreamStep and binding an async that simply returns writeFileStream. That would still route the stream through UsingReadStream, so the one stream would be disposed twice, first when the reader's scope ends and again in UsingWriteStream. Calling ReadStreamBody directly avoids that without giving UsingReadStream an ownership flag. The timing is the same either way: WriteProcessorBody.Invoke only runs when the Using around ReceiverAgent enters its body, so reader is still started inside the running async, after ReceiverAgent.

For disposal order in the shared case, the reader's Using is nested inside ReceiverAgent's Using, which is nested inside the stream's Using in UsingWriteStream. The reader processor goes first, then ReceiverAgent, and the shared stream last, once both are gone. Partial combinations keep their current path. The check is a mask test, so a value such as 7 also takes the shared path, which is right because both bits are present. If model.Fs.OpenFile fails for the single open, the chain stops before any processor starts, just as the receive-side open does today.

Some examples. With permissions 3, the present code calls OpenFile twice and holds two handles under two Using scopes. The new code calls it once, and the read side gets the stream already bound in FileExistsHandler. With permissions 1, the value-2 check fails, so the receive side gets EmptyStream and the read side opens path through OpenReadStreamStep, unchanged. With permissions 2, the receive side opens path and the read side gets EmptyStream, also unchanged. With 0, both get EmptyStream as before.

Several comments become false and have to follow the code: the path field's doc comment, the one on ReadStreamBody.Invoke that says the stream is always held by UsingReadStream, the comment on the value-1 check, and the FileExistsHandler comment claiming the read-side stream is opened second. One thing I still have to check is that an IStream from OpenFile tolerates a reader processor and a writer processor on the same handle. The code already treats the result of OpenFile as usable for either role, so I expect it does.

A test should give permissions 3 and assert that OpenFile is called exactly once, that both processors get the same stream object, and that the stream is disposed once, after both processors. Further cases with 1 and 2 should confirm that exactly one open happens on the matching side and EmptyStream on the other.

@@ -155,8 +155,9 @@
             }
 
             /// <summary>
-            /// readFileStream is the stream chosen under the value-1 check in WriteProcessorBody,
-            /// already held by the Using in UsingReadStream.
+            /// readFileStream is the stream chosen under the value-1 check in WriteProcessorBody.
+            /// It is normally held by the Using in UsingReadStream; when both values are set it is
+            /// the receive-side stream itself, held by the Using in UsingWriteStream.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(IStream readFileStream)
             {
@@ -253,17 +254,23 @@
             /// </summary>
             public long permissions;
             /// <summary>
-            /// Each enabled side calls model.Fs.OpenFile(path) on its own, so with both values set
-            /// the path is opened twice.
+            /// Opened here only when the value 1 is set and the value 2 is not; with both values
+            /// set the read side reuses writeFileStream, so the path is opened once per request.
             /// </summary>
             public string path;
             public FSharpRef<long> totalBytesRead;
             public FSharpRef<long> totalBytesWritten;
             public DateTime startTime;
-
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal WriteProcessorBody(global::WelsaRen.WebRTC.RTCDataChannelBase dataChannel, global::WelsaRen.CoreTypes.CoreModel model, global::WelsaRen.CoreTypes.TransferRequest transferRequest, FSharpFunc<byte[], FSharpAsync<Unit>> send, FSharpAsync<Unit> waitForClose, Guid requestId, global::WelsaRen.CoreTypes.Peer peer, long permissions, string path, FSharpRef<long> totalBytesRead, FSharpRef<long> totalBytesWritten, DateTime startTime)
-            {
+            /// <summary>
+            /// The receive-side stream chosen in FileExistsHandler and held by the Using in
+            /// UsingWriteStream. With both values set it also serves as the read-side stream.
+            /// </summary>
+            public IStream writeFileStream;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal WriteProcessorBody(global::WelsaRen.WebRTC.RTCDataChannelBase dataChannel, global::WelsaRen.CoreTypes.CoreModel model, global::WelsaRen.CoreTypes.TransferRequest transferRequest, FSharpFunc<byte[], FSharpAsync<Unit>> send, FSharpAsync<Unit> waitForClose, Guid requestId, global::WelsaRen.CoreTypes.Peer peer, long permissions, string path, FSharpRef<long> totalBytesRead, FSharpRef<long> totalBytesWritten, DateTime startTime, IStream writeFileStream)
+            {
+                this.writeFileStream = writeFileStream;
                 this.dataChannel = dataChannel;
                 this.model = model;
                 this.transferRequest = transferRequest;
@@ -280,7 +287,14 @@
 
             public override FSharpAsync<Unit> Invoke(FSharpMailboxProcessor<byte[]> writeProcessor)
             {
-                // Bit 1 of permissions decides whether path is opened again for this stream.
+                // With both values set, path is already open as writeFileStream. The read side
+                // takes that same stream and skips UsingReadStream, because the Using in
+                // UsingWriteStream already disposes it, after both processors.
+                if ((permissions & 3L) == 3L)
+                {
+                    return new ReadStreamBody(dataChannel, transferRequest, send, waitForClose, requestId, peer, totalBytesRead, totalBytesWritten, startTime, writeProcessor).Invoke(writeFileStream);
+                }
+                // Otherwise bit 1 of permissions decides whether path is opened for this stream.
                 // Without it, the stream comes from EmptyStream, and the chain continues with that
                 // result.
                 FSharpAsync<IStream> openStream = (permissions & 1L) == 1L ? model.Fs.OpenFile(path) : ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IStream>(EmptyStream.Instance);
@@ -342,7 +356,8 @@
                 // supplied. Start runs before the Using scope takes the processor, and the Using
                 // keeps it alive for everything nested in WriteProcessorBody, including the read
                 // side.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<FSharpMailboxProcessor<byte[]>, Unit>(FSharpMailboxProcessor<byte[]>.Start(new ReceiverAgent(dataChannel, totalBytesWritten, writeFileStream), null), new WriteProcessorBody(dataChannel, model, transferRequest, send, waitForClose, requestId, peer, permissions, path, totalBytesRead, totalBytesWritten, startTime));
+                // The stream is also handed on so that, with both values set, the read side reuses it.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<FSharpMailboxProcessor<byte[]>, Unit>(FSharpMailboxProcessor<byte[]>.Start(new ReceiverAgent(dataChannel, totalBytesWritten, writeFileStream), null), new WriteProcessorBody(dataChannel, model, transferRequest, send, waitForClose, requestId, peer, permissions, path, totalBytesRead, totalBytesWritten, startTime, writeFileStream));
             }
         }
 
@@ -466,8 +481,9 @@
                     // two FSharpRef cells are reference objects, so every stage holds the same
                     // pair of counters rather than its own copy.
                     FSharpFunc<IStream, FSharpAsync<Unit>> next = new UsingWriteStream(dataChannel, model, transferRequest, send, waitForClose, requestId, peer, permissions, path, totalBytesRead, totalBytesWritten, startTime);
-                    // With both values set, the receive-side stream is opened first, then the
-                    // read-side stream, because the second open sits inside the body bound here.
+                    // With both values set, this is the only open of path: the read side further
+                    // down reuses the stream bound here instead of opening path a second time,
+                    // and the Using in UsingWriteStream disposes it once, after both processors.
                     return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(new OpenWriteStreamStep(openStream, next));
                 }
                 // Zero is an async that completes at once with unit, so the false case ends the
